Asking the party controller about a girl who is not in the party currently crashes. Reloading one girl throws when she has only just reached a nonzero level and has no slot yet, and asking for her damage per second throws too. A reload should bring the party into line with the girls' levels, and a girl outside the party should report zero damage per second instead of failing.

The party is built in ReloadAllGirlData: every id from 1 to GirlSetting.GirlId.maxId with a nonzero level gets the next slot, and BattleMemberIds maps the girl id to that slot. ReloadGirlData and GetGirlPPS both index BattleMemberIds[girlId] directly. The mapping only reflects the levels as they were at the last full rebuild, so any girl who joined since then, or who was never in the party, makes these calls throw KeyNotFoundException. The comment above GetGirlPPS says so openly, but that is a limitation, not a wanted contract. The power-up screen calls ReloadGirlData(girlData.id) after changing a girl's level, and that is exactly the moment a girl can go from level 0 to level 1.

For ReloadGirlData, a single-girl reload makes sense only while her membership is unchanged. I compare two facts: whether she currently holds a slot, and whether UserData.GetGirlLevel(girlId) is nonzero. If they differ, the slot layout is stale and I call ReloadAllGirlData. That call already recomputes the ex attack, so I return straight after it. If both say she is out of the party, there is nothing to reload and I return quietly. Only when both say she is in does the old path run: reload that member, then SetExCharacterAttack. I considered inserting a single new BattleMember in place, but slots are numbered densely in id order. A girl joining in the middle shifts every later slot, so only a full rebuild keeps battleMembers and BattleMemberIds consistent.

That rebuild has a cost. It drops the scene objects attached by slot, and the slots may move, so the caller has to attach them again. The power-up screen already calls ReloadAllGirlData on some path, so it probably handles that. Running the same rebuild here does not add a new kind of state for callers to cope with. The level-falling-to-zero case is covered by the same comparison at no extra cost.

For GetGirlPPS, a girl outside the party contributes nothing to the party's damage. Returning zero matches how GetTotalPPS treats her, since she is simply not summed. I use TryGetValue and return new BigInteger("0") when there is no slot, and I mend the comment that promised the exception. This is the one change a caller can observe: the exception is gone and the result is zero.

Take levels nonzero for ids 1 and 3, so BattleMemberIds is {1:1, 3:2}. GetGirlPPS(2) throws today and returns 0 afterwards. If girl 2 is then powered up to level 1 and ReloadGirlData(2) runs, today it throws. Afterwards it rebuilds the party into slots {1:1, 2:2, 3:3} with ex attack recomputed, and the Count used for positioning becomes 3. ReloadGirlData(3) with her level unchanged behaves exactly as before. Tests should pin down these three cases, plus ReloadGirlData on a level-0 girl outside the party, which must do nothing and must not throw.

@@ -69,8 +69,12 @@
 	
 	/**idを指定して、そのキャラクターの1秒毎のダメージを返す*/
 	public static BigInteger GetGirlPPS(int girlId) {
-		// The Dictionary indexers throw KeyNotFoundException for an id that is not in the party.
-		return battleMembers[BattleMemberIds[girlId]].GetPPS();
+		// A girl who is not in the party deals no damage, so her PPS is zero.
+		int slot;
+		if (BattleMemberIds.TryGetValue(girlId, out slot) == false) {
+			return new BigInteger("0");
+		}
+		return battleMembers[slot].GetPPS();
 	}
 
 	public static int Count {
@@ -97,7 +101,19 @@
 	}
 	
 	public static void ReloadGirlData(int girlId) {
-		battleMembers[BattleMemberIds[girlId]].ReloadGirlData();
+		// A girl whose level just left zero has no slot yet, and one whose level fell to zero
+		// should no longer hold one; either way the slots are rebuilt from the levels.
+		int slot;
+		bool inParty = BattleMemberIds.TryGetValue(girlId, out slot);
+		bool shouldBeInParty = UserData.GetGirlLevel(girlId) != 0;
+		if (inParty != shouldBeInParty) {
+			ReloadAllGirlData();
+			return;
+		}
+		if (inParty == false) {
+			return;
+		}
+		battleMembers[slot].ReloadGirlData();
 		SetExCharacterAttack();
 	}
 
